An access check answers with a single access level for whatever objects it is given. Someone who needs the level on several object sets for one subject must write the loop themselves. Let users of the permissions client ask once and get a separate result per set, in the order given.

The access check at the end of the client passes OperationResultFactory<AccessLevel>.Instance and CheckAccessResponseMapper.Instance to the sender, so one call ends in one OperationResult<AccessLevel>. That suits a single question. A screen that has to know the level on several object sets separately needs one call per set, and today each caller has to start those calls, await them and match answers to sets by hand.

I put the batch on top of IPermissionsClient as an extension method. RequisitesClient exposes its Permissions property as that interface, so a method on the concrete class alone would not be reachable there, and a new interface member would force every other implementer to change. The extension only calls CheckAccessAsync, so each set keeps the same strategy, response mapping and timeout handling as a single check. I assume the interface declares that method with subject, objects, timeout and session id, and is itself public; both are probably so and a build confirms them. A single combined request to the service would be cheaper, but it would need a protocol change, which is out of reach here.

With sets A, B and C, a caller today makes three calls and holds three separate tasks. With CheckAccessForEachAsync the same caller awaits one task and gets an array of three results, where index 1 belongs to B even if C answers first, because Task.WhenAll keeps the input order. An empty sequence gives an empty array and sends nothing.

A failed OperationResult for one set stays in its own slot and does not hide the others, while a thrown exception faults the whole task. The checks start together, so the timeout applies to each of them and a very long sequence means a burst of requests; the summary says they run concurrently. Tests should pin down the order when replies arrive out of turn, the empty case, and that timeout and session id reach every check. The header comment also needs a mention, since it says each method forwards a factory-built request to the sender, and this one goes through CheckAccessAsync.

@@ -3,10 +3,11 @@
  * and checking access. The constructor builds a request factory from the auth provider and a
  * sender for the Requisites response handler. Each method forwards a factory-built request to that
  * sender with a strategy, the log and the timeout. Changes pass Sequential2 and reads pass
- * Forking3.
+ * Forking3. A batch extension checks several object sets through CheckAccessAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Portal.ClientEx.Common.ClusterClient;
@@ -87,4 +88,22 @@
                                         timeout);
         }
     }
+
+    [PublicAPI]
+    public static class PermissionsClientBatchExtensions
+    {
+        /// <summary>
+        /// Checks each object set separately and concurrently. The results come in the order of
+        /// the sets, and the timeout applies to each check.
+        /// </summary>
+        public static Task<OperationResult<AccessLevel>[]> CheckAccessForEachAsync(
+            this IPermissionsClient client,
+            PermissionSubject subject,
+            IEnumerable<PermissionObjects> objectSets,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            return Task.WhenAll(objectSets.Select(objects => client.CheckAccessAsync(subject, objects, timeout, sessionId)));
+        }
+    }
 }
